The settings class can read every setting through a typed accessor, but it cannot write any of them. To change a flag such as "confirmonedit" or the "skin" value, a caller has to build the settings object by hand, type the exact setting name again and pick the text that counts as on. A typo or "yes" in place of "true" quietly creates a setting that the matching reader never sees or reads as off. Each readable setting should get a matching typed writer that uses the same name and stores a value its reader understands.

Each public accessor today repeats its own string literal for the setting name, such as "visasaldovaltdatum", "autoverificationno" or "korjournaladress-orter", inside a call to GetSettingValueByName. The flag accessors lowercase the result and compare it with "true". The text accessors return the value either lowercased (DrivelogCompensation, Skin, Datafilnamn, VisaStartsidaWebb) or with its casing kept (Autobackup, WebDav, Inloggning). Reading works through one path. Writing only goes through the generic Add and Update, which take a SettingDto and treat SettingName as the key.

Because of that, the knowledge of how a setting is named and which text turns a flag on lives in the getters alone. Anyone who wants to switch "confirmonedit" on has to repeat the literal and the convention. Nothing in the class stops a caller from storing "confirm-on-edit" or "yes". The first becomes a second row that ConfirmOnEdit never reads. The second reads as off, because "yes".ToLower() is not "true". The class owns both halves of the setting, so it should offer both directions.

My plan is three parts. First, move every setting name into a private constant, so a getter and its setter cannot drift apart. The constants are private and their values match today's literals exactly, so the names stored in the settings table stay the same and existing rows keep being found. Second, add small private helpers: GetFlag, which does the same lowercase-and-compare the flag getters do now; SetSettingValue, which builds a SettingDto from a name and a value and passes it to Add; and SetFlag, which maps a bool to "true" or "false" and calls SetSettingValue. Third, give each public getter a public setter next to it, named after the getter with a Set prefix.

I route the write through Add and not Update on purpose. Add already looks the name up with GetIdByName. When a row exists it copies the id into the DTO and defers to Update, and otherwise it inserts. That is exactly the upsert a typed setter needs. Calling Update directly would leave the Id at its default when the name is unknown, and the update would target whatever that default id points to, as the comment on Update says. That is wrong for a first-time write. The extra lookup that Add's path causes, a second SettingData and a repeated GetIdByName inside Update, is already described in Add's comment. It is a cost the class already accepts, so I leave it alone and do not restructure Add and Update in this change.

The setters return int, which passes through whatever Add returns. Add and Update already return int, so a caller that wants the affected count or new id still gets it, and a caller that doesn't care can ignore it.

For flags I store lowercase "true" and "false". The reader accepts any casing of "true", so "true" is the simplest value that satisfies it. "false" is just as clear to a person looking at the table. A missing row already reads as off, so writing "false" instead of deleting the row changes nothing the getter can observe, and the row stays visible as an explicit setting. I do not want a bool setter to delete rows. Add and Update never delete, and Delete takes an id the setter would have to look up first.

Text setters store the value exactly as passed. I do not lowercase on write. Skin, DrivelogCompensation, Datafilnamn and VisaStartsidaWebb still lowercase on read, so callers comparing their results get the same text as before. Autobackup, WebDav and Inloggning keep the original casing. Lowercasing on write would lose that casing for the three getters that preserve it, so I treat all text setters alike. The doc comment on DrivelogCompensation says the four lowercase getters return lowercased text. I extend it to say the setters store the text unchanged, so nobody reads the comment as a promise that the stored value is lowercase.

There is one edge case I do guard against, because the file's own reading convention depends on it. GetSettingValueByName returns setting.Value whenever the row exists, and every getter except Autobackup and WebDav calls ToLower or ToString on the result. If a setter stored a null Value, the row would exist, GetSettingValueByName would return null, and Skin() or Inloggning() would throw a NullReferenceException. The class already maps a missing setting to an empty string to avoid that, so SetSettingValue stores an empty string when it gets null. After SetSkin(null) the getter returns "", the same as for a missing row.

The flag getters change in body only. GetFlag(VisaSaldoValtdatumName) performs the same GetSettingValueByName("visasaldovaltdatum").ToLower() == "true" as before, so every existing result stays identical. The text getters keep their exact expressions with the constant in place of the literal. That includes the redundant ToString on Inloggning, whose comment explains it keeps the casing. The lock form compares Inloggning().ToString() against the trimmed password text, and that comparison gets the same string as before.

Here is a worked example. Suppose there is no "confirmonedit" row. Today ConfirmOnEdit() returns false, and the only way to turn it on is to build a SettingDto with SettingName "confirmonedit" and Value "true" and call Add. With the new code, SetConfirmOnEdit(true) builds that same DTO. Add finds id 0 for the name and inserts the row, and ConfirmOnEdit() then returns true. If a row with Value "True" already exists, SetConfirmOnEdit(false) makes Add find its id and hand off to Update, which writes "false". ConfirmOnEdit() then returns false where it returned true before.

A second example uses a text setting. If the "skin" row holds "Blue", Skin() returns "blue" before and after the change. SetSkin("Dark") upserts the row with "Dark". Skin() then returns "dark", and the stored row keeps "Dark". For "autobackup", SetAutobackup("Daily") followed by Autobackup() returns "Daily" with its casing intact.

The SettingDto is built with an object initializer that sets SettingName and Value. SettingName is already read from the DTO by Add and Update, and Value by the getters, so these are the DTO's existing properties. It is probably a plain settable DTO, since Id is assigned in this class. I leave Id at its default, because Add overwrites it whenever the name exists. No new import is needed, since Raltalin.Dto is already in scope. The header comment gets a sentence saying each accessor has a setter that writes through Add and that flag setters store "true" or "false".

Tests should cover these points. Each flag setter followed by its getter returns the value written, both when the row is missing and when it exists. Writing true and then false leaves a single row under the same name, with no second insert. A text setter stores its value unchanged, and the lowercasing getters return the lowercased form. A null passed to a text setter reads back as "". The flag getters still treat "TRUE" written by other means as on and a missing row as off. The Inloggning round trip should also return exactly what was stored, because the lock form compares it with a trimmed password.

@@ -3,7 +3,9 @@
  * GetByName or GetById, and the value helpers turn a missing setting into an empty string. The
  * flag accessors lowercase that value and compare it with "true", so "True" or "TRUE" counts as
  * on, while a missing setting counts as off. Add and Update both look the setting up by
- * SettingName first, so the name acts as the key.
+ * SettingName first, so the name acts as the key. Every accessor has a matching setter that
+ * writes through Add, so it creates the setting when missing and updates it otherwise. Flag
+ * setters store "true" or "false".
  */
 using System.Collections.Generic;
 using Raltalin.Data;
@@ -13,6 +15,21 @@
 {
     public class SettingBusiness
     {
+        private const string VisaSaldoValtdatumName = "visasaldovaltdatum";
+        private const string AutoVerificationNumbersName = "autoverificationno";
+        private const string AutoAttachmentNumbersName = "autoattachmentno";
+        private const string ConfirmOnEditName = "confirmonedit";
+        private const string DrivelogCompensationName = "drivelogcompensation";
+        private const string SkinName = "skin";
+        private const string TransaktionDagensDatumName = "transaktiondagensdatum";
+        private const string KorjournalAdressOchOrterName = "korjournaladress-orter";
+        private const string KorjournalOrterName = "korjournalorter";
+        private const string AutobackupName = "autobackup";
+        private const string WebDavName = "webdav";
+        private const string InloggningName = "inloggning";
+        private const string DatafilnamnName = "datafilnamn";
+        private const string StartsidaWebbName = "startsidawebb";
+
         public List<SettingDto> GetAll()
         {
             using (var data = new SettingData())
@@ -55,6 +72,31 @@
             if (setting != null)
                 return setting.Value;
             return "";
+        }
+
+        private bool GetFlag(string pSettingName)
+        {
+            var value = GetSettingValueByName(pSettingName).ToLower();
+            return value == "true";
+        }
+
+        /// <summary>
+        /// Goes through Add, so a missing setting is created and an existing one is updated. A null
+        /// value is stored as an empty string so the accessors can still call ToLower on it.
+        /// </summary>
+        private int SetSettingValue(string pSettingName, string pValue)
+        {
+            var setting = new SettingDto
+            {
+                SettingName = pSettingName,
+                Value = pValue ?? ""
+            };
+            return Add(setting);
+        }
+
+        private int SetFlag(string pSettingName, bool pValue)
+        {
+            return SetSettingValue(pSettingName, pValue ? "true" : "false");
         }
 
         /// <summary>
@@ -103,58 +145,97 @@
 
         public bool VisaSaldoValtdatum()
         {
-            var vsv = GetSettingValueByName("visasaldovaltdatum").ToLower();
-            return vsv == "true";
+            return GetFlag(VisaSaldoValtdatumName);
+        }
+
+        public int SetVisaSaldoValtdatum(bool pValue)
+        {
+            return SetFlag(VisaSaldoValtdatumName, pValue);
         }
 
         public bool AutoVerificationNumbers()
         {
-            var vsv = GetSettingValueByName("autoverificationno").ToLower();
-            return vsv == "true";
+            return GetFlag(AutoVerificationNumbersName);
+        }
+
+        public int SetAutoVerificationNumbers(bool pValue)
+        {
+            return SetFlag(AutoVerificationNumbersName, pValue);
         }
 
         public bool AutoAttachmentNumbers()
         {
-            var vsv = GetSettingValueByName("autoattachmentno").ToLower();
-            return vsv == "true";
+            return GetFlag(AutoAttachmentNumbersName);
+        }
+
+        public int SetAutoAttachmentNumbers(bool pValue)
+        {
+            return SetFlag(AutoAttachmentNumbersName, pValue);
         }
 
         public bool ConfirmOnEdit()
         {
-            var vsv = GetSettingValueByName("confirmonedit").ToLower();
-            return vsv == "true";
+            return GetFlag(ConfirmOnEditName);
+        }
+
+        public int SetConfirmOnEdit(bool pValue)
+        {
+            return SetFlag(ConfirmOnEditName, pValue);
         }
 
         /// <summary>
         /// This and Skin, Datafilnamn and VisaStartsidaWebb return their value lowercased, so
-        /// callers comparing the result should use lowercase text.
+        /// callers comparing the result should use lowercase text. Their setters store the text
+        /// as passed; only the read is lowercased.
         /// </summary>
         public string DrivelogCompensation()
         {
-            return GetSettingValueByName("drivelogcompensation").ToLower();
+            return GetSettingValueByName(DrivelogCompensationName).ToLower();
+        }
+
+        public int SetDrivelogCompensation(string pValue)
+        {
+            return SetSettingValue(DrivelogCompensationName, pValue);
         }
 
         public string Skin()
         {
-            return GetSettingValueByName("skin").ToLower();
+            return GetSettingValueByName(SkinName).ToLower();
+        }
+
+        public int SetSkin(string pValue)
+        {
+            return SetSettingValue(SkinName, pValue);
         }
 
         public bool TransaktionDagensDatum()
         {
-            var tdd = GetSettingValueByName("transaktiondagensdatum").ToLower();
-            return tdd == "true";
+            return GetFlag(TransaktionDagensDatumName);
+        }
+
+        public int SetTransaktionDagensDatum(bool pValue)
+        {
+            return SetFlag(TransaktionDagensDatumName, pValue);
         }
 
         public bool KorjournalAdressOchOrter()
         {
-            var kao = GetSettingValueByName("korjournaladress-orter").ToLower();
-            return kao == "true";
+            return GetFlag(KorjournalAdressOchOrterName);
+        }
+
+        public int SetKorjournalAdressOchOrter(bool pValue)
+        {
+            return SetFlag(KorjournalAdressOchOrterName, pValue);
         }
 
         public bool KorjournalOrter()
         {
-            var kao = GetSettingValueByName("korjournalorter").ToLower();
-            return kao == "true";
+            return GetFlag(KorjournalOrterName);
+        }
+
+        public int SetKorjournalOrter(bool pValue)
+        {
+            return SetFlag(KorjournalOrterName, pValue);
         }
         
         /// <summary>
@@ -162,12 +243,22 @@
         /// </summary>
         public string Autobackup()
         {
-            return GetSettingValueByName("autobackup");
+            return GetSettingValueByName(AutobackupName);
+        }
+
+        public int SetAutobackup(string pValue)
+        {
+            return SetSettingValue(AutobackupName, pValue);
         }
 
         public string WebDav()
         {
-            return GetSettingValueByName("webdav");
+            return GetSettingValueByName(WebDavName);
+        }
+
+        public int SetWebDav(string pValue)
+        {
+            return SetSettingValue(WebDavName, pValue);
         }
 
         /// <summary>
@@ -176,17 +267,32 @@
         /// </summary>
         public string Inloggning()
         {
-            return GetSettingValueByName("inloggning").ToString();
+            return GetSettingValueByName(InloggningName).ToString();
+        }
+
+        public int SetInloggning(string pValue)
+        {
+            return SetSettingValue(InloggningName, pValue);
         }
 
         public string Datafilnamn()
         {
-            return GetSettingValueByName("datafilnamn").ToLower();
+            return GetSettingValueByName(DatafilnamnName).ToLower();
+        }
+
+        public int SetDatafilnamn(string pValue)
+        {
+            return SetSettingValue(DatafilnamnName, pValue);
         }
 
         public string VisaStartsidaWebb()
         {
-            return GetSettingValueByName("startsidawebb").ToLower();
+            return GetSettingValueByName(StartsidaWebbName).ToLower();
+        }
+
+        public int SetVisaStartsidaWebb(string pValue)
+        {
+            return SetSettingValue(StartsidaWebbName, pValue);
         }
     }
 }
